When configuration control is switched off on an ET200_SP device, the BaseUnit accessories this rule ordered for its modules stay behind and remain in the order list. The same happens with an automatically added 6ES7133-6CV20-1AM0 even while configuration control is on: only 6ES7133-6CV15-1AM0 is ever taken back. The rule should withdraw either BaseUnit it added as soon as the module no longer calls for one, and also once the device no longer uses configuration control. Accessories added any other way must stay, and switching off must not alter proposed quantities, so nobody orders surplus parts.

The rule orders two different BaseUnits by itself. In the WithBaseUnit case, module 6ES7137-6CA00-0BU0 gets 6ES7133-6CV20-1AM0 and every other module gets 6ES7133-6CV15-1AM0. Taking them back is lopsided, though: all three places that remove something name only the 6CV15 number. The comment in the WithoutBaseUnit case even says so, noting that an auto-created 6ES7133-6CV20-1AM0 stays.

The second gap lies in which devices the rule looks at. The query in Then keeps only ET200_SP devices whose ConfigurationControl property is true, and everything after it works on that list. A device that has the property switched off simply drops out, and with it goes any chance for the rule to clean up what it created while the property was on. The comment above MarkAsDone confirms that there is an early return when no device qualifies, so a solution whose only such device is switched off gets no work done at all.

Take a 6ES7137-6CA00-0BU0 on a device with configuration control on, with one option selected that the module is not connected to, and the value WithBaseUnit. The rule creates 6ES7133-6CV20-1AM0. If the user then changes the value to WithoutBaseUnit, the present lines ask for the removal of 6ES7133-6CV15-1AM0, which this module does not have, and the 6CV20 accessory survives. With the new lines both numbers are tried, the 6CV20 one is found with its tag, and it goes.

Now take an ordinary module on the same device with WithBaseUnit, so it carries an auto-created 6ES7133-6CV15-1AM0, and let ConfigurationControl change from true to false. Today the device no longer passes the query and the accessory stays where it is. With the new lines the device falls into the group without configuration control, its modules are walked, and the accessory is removed before the rule looks at the remaining devices.

I want one place that knows which numbers the rule can create. The two literals become named constants, and an array holds both of them. Creation uses the constants and removal loops over the array, so the two sides draw on the same values. A third BaseUnit would still need an entry in the array, and the comment on it says so, because forgetting that is exactly how the present gap comes about.

For the removal itself I keep RemoveAccessory as it is and put a small method in front of it that calls it once per number. The existing comments state that removal is limited to accessories carrying the CreatedByAutoRule tag, and I rely on that. An obvious alternative is to remove everything with the tag, whatever its number. I decide against it because the tag is a plain string property that another rule could probably set as well, and matching on number and tag together stays on the safe side.

Another alternative is to add a second hard-coded call with the 6CV20 number next to each existing one. That is fewer lines, but it triples the knowledge of which parts belong together, and the new pass over switched-off devices would need the same pair a fourth time.

For the devices, I first collect all ET200_SP devices and then split them by the property. The check moves into a small helper so that both halves use the very same test, and a device is always in exactly one of them. The cleanup has to sit before the early return; placed after it, the most common case, a single device that has just been switched off, would never reach it.

The module query moves into a helper too, because both passes need the same selection: articles plugged in the racks, minus those in the Interfacemodule article group. The rule only ever creates accessories on that selection, so walking the same one is enough to find them all. The helper finishes reading the query before it returns, as the present ToList does, since the loops remove nodes from the graph the query reads.

I deliberately leave proposed quantities alone for switched-off devices. While control is on and no option is selected, BaseUnit accessories are set to 0, and one could argue that switching off should bring them back to 1. But the rule does not remember what the quantity was before, and a user may have chosen 0 on purpose. Guessing a value there would be a different decision from withdrawing parts the rule itself added, so the header comment states that quantities stay as they are.

The branches for devices with control on keep their order and their quantity handling. With no selected option the quantities still go to 0, and for a module connected to a selected option they still go to 1; what changes is that the removal afterwards covers both numbers. In the connected branch this matters most: 6CV20 probably belongs to the BaseUnit article group, in which case the rule currently sets a leftover one to 1 and then leaves it there, so it counts as a real part to order.

A module whose ConfigurationControlBaseUnit is missing or holds some other text still passes through the switch untouched, on a device with control on and an option selected that it is not connected to. I do not treat a missing value as a wish to have no BaseUnit. The WithBaseUnit case does not remove anything either, so a module that needs a BaseUnit keeps the one it has.

Repeated runs are harmless. Once the accessories are gone, a second pass finds nothing to remove, and a device that never had configuration control has no accessories from this rule in the first place. The price is that modules on switched-off ET200_SP devices are now walked as well, with one article group lookup each, which I consider acceptable for a rule that already does this for the others. The program creates the rule through its parameterless constructor, and that stays as it is.

Tests should pin down the 6CV20 accessory disappearing in all three situations with control on: the value WithoutBaseUnit, no selected option, and a connected module. A further test should switch the property off on the only ET200_SP device and expect both auto-created numbers to be gone, while an untagged accessory with the same number stays and no quantity changes. One more should hold two devices, one on and one off, and check that the one still on keeps its BaseUnit. Whether the rule is triggered again when the property changes to false depends on the rule engine, and that still has to be checked in the running program.

@@ -3,9 +3,13 @@
  * in its racks that is not in the Interfacemodule article group and adjusts the module's
  * BaseUnit-group accessories. With no selected configuration option the BaseUnit accessories get a
  * proposed quantity of 0, and for a module connected to a selected option they get 1; in both
- * cases the auto-created 6ES7133-6CV15-1AM0 accessory is removed. Any other module follows its
+ * cases the BaseUnit accessories created by this rule are removed. Any other module follows its
  * ConfigurationControlBaseUnit value. Accessories this rule creates carry the CreatedByAutoRule
  * tag, which both prevents duplicates and limits removal to them.
+ *
+ * For each ET200_SP device without ConfigurationControl the rule only takes back the BaseUnit
+ * accessories it created earlier; proposed quantities and accessories added some other way stay
+ * as they are.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,6 +23,26 @@
 {
   public class ConfigurationControlAutoRule : BaseRule
   {
+    /// <summary>
+    /// BaseUnit created for every module except 6ES7137-6CA00-0BU0.
+    /// </summary>
+    private const string StandardBaseUnitMlfb = "6ES7133-6CV15-1AM0";
+
+    /// <summary>
+    /// BaseUnit created only for module 6ES7137-6CA00-0BU0.
+    /// </summary>
+    private const string SpecialBaseUnitMlfb = "6ES7133-6CV20-1AM0";
+
+    /// <summary>
+    /// Every BaseUnit this rule can create. Removal goes through this list, so a further number
+    /// passed to CreateAccessory has to be entered here as well or it is never taken back.
+    /// </summary>
+    private static readonly string[] AutoCreatedBaseUnitMlfbs =
+    {
+      StandardBaseUnitMlfb,
+      SpecialBaseUnitMlfb
+    };
+
     public ConfigurationControlAutoRule()
     {
       RuleType = "Auto";
@@ -38,11 +62,11 @@
           // 6ES7133-6CV20-1AM0; every other module gets 6ES7133-6CV15-1AM0.
           if (module.Mlfb == "6ES7137-6CA00-0BU0" && device.GetProperty("ConfigurationControl").IsTruthy())
           {
-            CreateAccessory(SolutionGraph, device, module, "6ES7133-6CV20-1AM0");
+            CreateAccessory(SolutionGraph, device, module, SpecialBaseUnitMlfb);
           }
           else
           {
-           CreateAccessory(SolutionGraph, device, module, "6ES7133-6CV15-1AM0");
+            CreateAccessory(SolutionGraph, device, module, StandardBaseUnitMlfb);
           }
           // Runs whether or not an accessory was created, so existing BaseUnit-group accessories
           // are always held at quantity 1.
@@ -52,9 +76,9 @@
         case "WithoutBaseUnit":
 
           TrySetProposedOrderQuantityWithoutBaseUnit(module);         
-          // Only an auto-created accessory with this number is deleted; one added some other way,
-          // or an auto-created 6ES7133-6CV20-1AM0, stays.
-          RemoveAccessory(SolutionGraph, module, "6ES7133-6CV15-1AM0");
+          // Only auto-created BaseUnits are deleted; one added some other way stays, even with the
+          // same number.
+          RemoveAutoCreatedBaseUnits(module);
           break;
       }
     }
@@ -100,6 +124,36 @@
         solutionGraph.Remove(accessory);
       }
     }
+
+    /// <summary>
+    /// Removes each BaseUnit this rule may have created for the module, whichever of the numbers
+    /// it was; does nothing when there is none.
+    /// </summary>
+    private void RemoveAutoCreatedBaseUnits(Module module)
+    {
+      foreach (var mlfb in AutoCreatedBaseUnitMlfbs)
+      {
+        RemoveAccessory(SolutionGraph, module, mlfb);
+      }
+    }
+
+    private static bool HasConfigurationControl(Device device)
+    {
+      return GraphPropertiesHelper.GetBooleanProperty(device, "ConfigurationControl");
+    }
+
+    /// <summary>
+    /// Returns the modules this rule works on: all modules plugged in the racks of the device
+    /// except those in the Interfacemodule article group.
+    /// </summary>
+    private Module[] GetConfigurableModules(Device device)
+    {
+      // ToArray finishes reading the query before callers change the graph.
+      return device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
+        .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
+        .ToArray();
+    }
+
     public override void Then()
     {
       base.Then();
@@ -107,9 +161,22 @@
       // Called before the early return, so the rule is marked done even when no device qualifies.
       MarkAsDone<ConfigurationControlAutoRule>();
 
-      var devices = SolutionGraph.GetIdentifiables<Device>()
+      var et200SpDevices = SolutionGraph.GetIdentifiables<Device>()
         .Where(device => device.DeviceTypeId == "ET200_SP")
-        .Where(device => GraphPropertiesHelper.GetBooleanProperty(device, "ConfigurationControl"))
+        .ToList();
+
+      // Has to run before the early return: when the only device has just been switched off, no
+      // device qualifies below, but its auto-created BaseUnits still have to go.
+      foreach (var deviceWithoutControl in et200SpDevices.Where(device => !HasConfigurationControl(device)))
+      {
+        foreach (var module in GetConfigurableModules(deviceWithoutControl))
+        {
+          RemoveAutoCreatedBaseUnits(module);
+        }
+      }
+
+      var devices = et200SpDevices
+        .Where(device => HasConfigurationControl(device))
         .ToList();
 
       if (!devices.Any())
@@ -122,27 +189,23 @@
 
       foreach (var device in devices)
       {
-        var modules = device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
-          .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
-          .ToList();
-
-        foreach (var module in modules)
+        foreach (var module in GetConfigurableModules(device))
         {
           var isConnectedWithConfigurationOption = ConfigurationOptionHelper.IsConnected(SolutionGraph, configurationOptions, module);
 
-          // Example: with no selected option, BaseUnit accessories at quantity 1 drop to 0 and the
-          // auto-created 6CV15 accessory is removed.
+          // Example: with no selected option, BaseUnit accessories at quantity 1 drop to 0 and an
+          // auto-created 6CV15 or 6CV20 accessory is removed.
           if (!configurationOptions.Any())
           {
             TrySetProposedOrderQuantityWithoutBaseUnit(module);
-            RemoveAccessory(SolutionGraph, module, "6ES7133-6CV15-1AM0");
+            RemoveAutoCreatedBaseUnits(module);
             continue;
           }
 
           if (isConnectedWithConfigurationOption)
           {
             TrySetProposedOrderQuantityWithBaseUnits(module);
-            RemoveAccessory(SolutionGraph, module, "6ES7133-6CV15-1AM0");
+            RemoveAutoCreatedBaseUnits(module);
             continue;
           }
 
